The confirm dialog promises that its settings are reapplied every frame while it is open, but only the frame box, the label and their styles actually follow along. The window keeps the size and centre it got when the dialog object was built. The buttons keep the layout and skin styles from the last Show. As a result, a changed screen size or settings width leaves the window off-centre or smaller than its own frame, and a changed skin or button area is ignored. Window size, centring, button layout and default button styles should track the settings, skin and screen on every update.

Today the constructor stores the settings, calls CreateGUIObjects and then UpdateGUISettings. CreateGUIObjects is the only place that sets guiWindow.position. It centres the window in the widget manager's area from settings.Width and settings.Height. UpdateGUISettings, which Update calls every frame while the dialog is active, touches only the frame box and the label. It sets their styles from the skin, sizes the frame to settings.Width by settings.Height at (0, 0), and places the label at settings.Text. Button styles and button positions are set only inside the two Show bodies.

Those are two sources of truth that can drift apart. Take a manager area 800 wide and a settings width of 400. At construction the window lands at x 200 with width 400, and the frame matches. The dialog is probably created once and kept in a static on GUIDialogs, so it lives for the whole session. If the manager's area then becomes 1024 wide, the window stays at x 200 instead of (1024 − 400) / 2 = 312. If settings.Width is raised to 500 while the dialog is open, UpdateGUISettings grows the frame to 500, but the window is still 400 wide at x 200. The frame hangs over the window's edge, which is exactly the mismatch the per-frame refresh was meant to prevent. The comment on Update says changes to the settings asset show while the dialog is open, and for the window rect that is false.

The buttons have the same gap. PositionConfirmButtons and PositionYesNoButtons read settings.ButtonArea, ButtonWidth and ButtonHeight, but they run only once per Show. Changing the button area while the dialog is up has no effect until the next Show. The default button styles are the same: ButtonOK, ButtonNo and ButtonExit are looked up from settings.SkinToUse inside Show and never again. The file header says Update must be called so that skin styles are reapplied, but that holds for the frame and the label only.

The cleanest fix is to make UpdateGUISettings the single place that applies anything derived from settings or the skin, and have every other path go through it. The window rect moves out of CreateGUIObjects into UpdateGUISettings. The constructor already calls UpdateGUISettings right after CreateGUIObjects, so the window still has its centred position before anything is drawn. The constructor's comment, which says CreateGUIObjects sizes and centres the window, has to be corrected to name UpdateGUISettings. The worked example about an 800 width with a 400 settings width giving x 200 moves with the code to UpdateGUISettings' summary.

For the button styles I need to remember what the caller asked for, because a caller-supplied style must win over the skin every frame, not just at Show. So each Show stores its style arguments in three fields, yesStyle, noStyle and cancelStyle, with null meaning "use the skin's default". UpdateGUISettings then resolves them with the same if/else shape the Show bodies use today. Since the three-button overload's parameters have the same names, the assignments use this., just as the existing this.resultCallback assignment does. The two-button overload stores confirmStyle as yesStyle and clears noStyle, so a No style from an earlier Yes/No/Cancel call cannot leak into a later one.

Layout depends on mode, and the mode is already read back from guiNo.enabled through IsYesNoCancelMode. Both Show overloads set guiNo.enabled before reaching the style code, so by the time they call UpdateGUISettings the mode is known. UpdateGUISettings branches on IsYesNoCancelMode. In Yes/No/Cancel mode it resolves the No style and calls PositionYesNoButtons. Otherwise it calls PositionConfirmButtons. In OK/Cancel mode the No button's enabledStyle stays as it was, as today, because the two-button Show never touched it and I don't want a disabled button to change look as a side effect.

I considered an alternative: keep the Show bodies as they are and only add the window rect and a second button-positioning call to UpdateGUISettings. That would leave the skin-style problem in place and duplicate the style resolution in two Show overloads plus UpdateGUISettings. Folding everything into UpdateGUISettings instead lets each Show shrink to storing its arguments and calling one method. Another option is recomputing the window rect in Update only. That splits the derived state across two methods again and misses the first frame after Show, so it is not worth it.

Show must still have the right layout before the window is added. The old comment stressed that buttons are placed before AddWidget so the first drawn frame is correct. Both overloads therefore call UpdateGUISettings in place of the old style block and positioning call, still before GarlavexWidgetManager.AddWidget and SetFocus. The comment is kept, broadened to say that styles and layout are both applied up front.

Ordering within Update needs a check. Update calls UpdateGUISettings first and then HandleInput. If HandleInput closes the dialog and the callback calls Show again, possibly switching from three buttons to two, that Show runs UpdateGUISettings itself with the new mode. The layout is therefore right before the next frame, and the following Update simply reapplies it. The nested Show from inside a callback, which the menu tests exercise, keeps working: Hide(Result) still clears the callback before invoking it, and nothing here touches that.

In the constructor call, UpdateGUISettings now also sets button styles and positions. No Show has run yet, so all three style fields are null, and guiNo.enabled is whatever a fresh GarlavexButton starts with, probably true. The buttons therefore get skin defaults and a three-button layout. This is harmless, because the window is not added until a Show, and every Show recomputes both.

Setting guiWindow.position every frame would fight a user dragging the window. But Movable is set to false in CreateGUIObjects, so there is no drag to fight. The manager's Width and Height probably follow the screen, and that is the case where re-centring matters most. Caller-visible behaviour at Show time stays the same: the styles picked for given arguments are identical, and the positions from PositionConfirmButtons and PositionYesNoButtons are unchanged. For ButtonArea x 100, width 300 and ButtonWidth 60, the two-button form still starts its buttons at 145 and 295, and the three-button form at 120, 220 and 320.

The only visible differences are the intended ones. After a Show, a change to the settings, the skin or the manager size now reaches the window and the buttons on the next Update. The header comment and the Update summary are reworded to say that the window size, position and button layout are part of what gets reapplied, so the documentation matches.

A test should pin down three things. First, after constructing with a given settings width and showing, calling Update after the manager area or settings width changes moves the window to the new centre, and the window width still equals the frame width. Second, a two-button Show following a three-button Show lays the buttons out in halves rather than thirds, and a caller-supplied style survives several Update calls instead of being replaced by the skin default. Third, the existing expectations must still hold: Escape yields Cancel, the nested Show from a callback leaves the dialog active, and Return is ignored in Yes/No/Cancel mode.

@@ -3,8 +3,9 @@
  * buttons, shown either as OK/Cancel with two buttons or as Yes/No/Cancel with three. A Show
  * overload stores the caller's callback, sets the text, tooltips and styles, places the buttons,
  * then adds the window to the widget manager and focuses it. The stored callback is what marks the
- * dialog active. The owner must call Update every frame so skin styles are reapplied, Escape and
- * Return are read and focus is kept. A button press or key ends the dialog through Hide(Result),
+ * dialog active. The owner must call Update every frame so skin styles, the window's size and
+ * position and the button layout are reapplied, Escape and Return are read and focus is kept. A
+ * button press or key ends the dialog through Hide(Result),
  * which removes the window and invokes the callback once.
  */
 using UnityEngine;
@@ -41,7 +42,15 @@
     System.Action<Result> resultCallback;
 
     /// <summary>
-    /// Settings must be stored first, because CreateGUIObjects sizes and centres the window from
+    /// Styles the caller passed to the last Show. Null means the skin's default style, which is
+    /// looked up again on every UpdateGUISettings so a changed skin shows while the dialog is open.
+    /// </summary>
+    GUIStyle yesStyle;
+    GUIStyle noStyle;
+    GUIStyle cancelStyle;
+
+    /// <summary>
+    /// Settings must be stored first, because UpdateGUISettings sizes and centres the window from
     /// them.
     /// </summary>
     public ConfirmDialog(GUIData_ConfirmDialog guiSettings) {
@@ -93,21 +102,14 @@
         // accepts Return.
         guiNo.enabled = false;
 
-        if (confirmStyle == null) {
-            guiYes.enabledStyle = settings.SkinToUse.FindStyle("ButtonOK");
-        } else {
-            guiYes.enabledStyle = confirmStyle;
-        }
-
-        if (cancelStyle == null) {
-            guiCancel.enabledStyle = settings.SkinToUse.FindStyle("ButtonExit");
-        } else {
-            guiCancel.enabledStyle = cancelStyle;
-        }
-
-        // Buttons are placed before the window is added, so the first drawn frame already has the
-        // right layout.
-        PositionConfirmButtons();
+        // Null styles are kept as null and resolved from the skin in UpdateGUISettings.
+        this.yesStyle = confirmStyle;
+        this.noStyle = null;
+        this.cancelStyle = cancelStyle;
+
+        // Styles and buttons are applied before the window is added, so the first drawn frame
+        // already has the right look and layout.
+        UpdateGUISettings();
 
         GarlavexWidgetManager.AddWidget(guiWindow);
         guiWindow.SetFocus();
@@ -134,25 +136,11 @@
         guiCancel.content = new GUIContent("", TimedTooltip.TooltipPrefix + cancelTooltip);
         guiNo.enabled = true;
 
-        if (yesStyle == null) {
-            guiYes.enabledStyle = settings.SkinToUse.FindStyle("ButtonOK");
-        } else {
-            guiYes.enabledStyle = yesStyle;
-        }
-
-        if (noStyle == null) {
-            guiNo.enabledStyle = settings.SkinToUse.FindStyle("ButtonNo");
-        } else {
-            guiNo.enabledStyle = noStyle;
-        }
-
-        if (cancelStyle == null) {
-            guiCancel.enabledStyle = settings.SkinToUse.FindStyle("ButtonExit");
-        } else {
-            guiCancel.enabledStyle = cancelStyle;
-        }
-
-        PositionYesNoButtons();
+        this.yesStyle = yesStyle;
+        this.noStyle = noStyle;
+        this.cancelStyle = cancelStyle;
+
+        UpdateGUISettings();
 
         GarlavexWidgetManager.AddWidget(guiWindow);
         guiWindow.SetFocus();
@@ -161,9 +149,9 @@
     }
 
     /// <summary>
-    /// Settings are reapplied every frame, so changes to the settings asset show while the dialog
-    /// is open. The second DialogActive check is needed because HandleInput may have closed the
-    /// dialog, or the callback may have opened it again.
+    /// Settings are reapplied every frame, so changes to the settings asset, the skin or the screen
+    /// size show while the dialog is open. The second DialogActive check is needed because
+    /// HandleInput may have closed the dialog, or the callback may have opened it again.
     /// </summary>
     public void Update() {
         if (DialogActive) {
@@ -241,8 +229,7 @@
 
     /// <summary>
     /// Button handlers are attached once here, so every later Show reuses the same widgets. The
-    /// window is centred in the manager's area: a width of 800 with a settings width of 400 gives x
-    /// 200.
+    /// window's size and position are left to UpdateGUISettings.
     /// </summary>
     void CreateGUIObjects() {
         guiWindowFrame = new GarlavexBox();
@@ -264,16 +251,49 @@
         guiWindow.AddWidget(guiNo);
         guiWindow.AddWidget(guiCancel);
         guiWindow.Movable = false;
-        guiWindow.position = new Rect((GarlavexWidgetManager.Width - settings.Width) / 2f, (GarlavexWidgetManager.Height - settings.Height) / 2f, settings.Width, settings.Height);
-    }
-
+    }
+
+    /// <summary>
+    /// Applies everything that comes from the settings and the skin. The window is centred in the
+    /// manager's area on each call, so a width of 800 with a settings width of 400 gives x 200, and
+    /// a later change of either moves the window together with its frame. Buttons are laid out for
+    /// the mode the last Show chose.
+    /// </summary>
     void UpdateGUISettings() {
         guiWindowFrame.style = settings.SkinToUse.FindStyle("BoxWindow");
         guiText.style = settings.SkinToUse.FindStyle("label");
 
+        if (yesStyle == null) {
+            guiYes.enabledStyle = settings.SkinToUse.FindStyle("ButtonOK");
+        } else {
+            guiYes.enabledStyle = yesStyle;
+        }
+
+        if (cancelStyle == null) {
+            guiCancel.enabledStyle = settings.SkinToUse.FindStyle("ButtonExit");
+        } else {
+            guiCancel.enabledStyle = cancelStyle;
+        }
+
+        guiWindow.position = new Rect((GarlavexWidgetManager.Width - settings.Width) / 2f, (GarlavexWidgetManager.Height - settings.Height) / 2f, settings.Width, settings.Height);
+
         // The frame sits at (0, 0) with the window's own size, so it covers the whole window.
         guiWindowFrame.position = new Rect(0, 0, settings.Width, settings.Height);
         guiText.position = settings.Text;
+
+        // The No button is styled and placed only in Yes/No/Cancel mode; in OK/Cancel mode it is
+        // disabled and left as it is.
+        if (IsYesNoCancelMode) {
+            if (noStyle == null) {
+                guiNo.enabledStyle = settings.SkinToUse.FindStyle("ButtonNo");
+            } else {
+                guiNo.enabledStyle = noStyle;
+            }
+
+            PositionYesNoButtons();
+        } else {
+            PositionConfirmButtons();
+        }
     }
 
     /// <summary>
